The drawing code of the bent plate connector works out the same placement several times. The vertical and eccentric offset of the plate is written out in full for the plate, the support side and the beam side. The skewed spacing between the two plate faces is also computed separately for the plate and for its beam-side bolts and welds, which invites the drawings to drift apart. Each of these rules should be stated once and shared, and the needlessly nested welded check on the beam side should be flattened. Everything drawn must stay exactly where it is today.

Three drawing methods need to agree on where the bent plate is, and at present they agree only because the same expression has been typed three times. Each one translates vertically by half of GetBeamLengthOverSupport() minus BentPlateLength, less DistTopEdge, plus VerticalEccentricity, and passes HorizontalEccentricity as the third coordinate. Only the copy in the plate drawing carries the comment that explains the formula, so someone reading the support side or the beam side meets a bare expression.

A second rule is repeated in a less obvious form. The plate drawing divides BeamPlate.tp by the cosine of the skew angle and stores the result in tsep, the spacing between the two faces. The beam side then computes half of that spacing twice, once positive and once negative, each time straight from BeamPlate.tp. Its comments talk about the tsep/2 faces, yet tsep is a local of a different method. The words link the two places, but the code does not.

The risk lies in future maintenance, since nothing is drawn wrongly now. If someone adjusts the offset or the skew correction in one method and misses another, bolts or welds end up floating off the plate they belong to. That sort of mistake compiles cleanly and shows only when a connection with the right skew or eccentricity is looked at in the 3D view.

I therefore want two small private methods. TranslateToBentPlate takes the Id3d and applies the shared offset, and GetBentPlateSeparation returns the thickness along the skewed face. The explanatory comments move onto them, so the worked example for a thickness of 10 at 30° sits next to the only division by the cosine that positions the faces. The two beam-side comments can then name a method that really is in scope.

The separation method returns the full spacing and not the half. The plate drawing already works in terms of tsep and tsep/2, so it keeps its local and the code that relies on it need not change. The beam side halves the result where it uses it, which also matches the wording of its comments.

I considered folding the rotation and the offset into one helper, because the plate and the beam side both rotate by RotationAngle just before translating. The support side deliberately applies no such rotation, as its own summary says, so a combined helper would need a flag to switch it off. Keeping the rotation in the callers leaves that difference in plain sight. The helper also does no push or pop of its own: the translation has to stay in effect for whatever its caller draws next, and the matrix pairs remain balanced in the methods that open them.

The last awkward spot is the welded block for the negative face. It tests for a double or right plate and then, as the only statement inside, tests whether the beam leg is welded. One condition joined with && says the same thing with one level less of nesting. The parentheses around the side test matter, because && binds tighter than ||; without them a double plate with bolted legs would enter the block. With them, a bolted leg still draws nothing there, and a welded leg draws there only for a right or double plate.

Take a length over the support of 300, a plate length of 200, a DistTopEdge of 40 and a VerticalEccentricity of 5. Each of the three present expressions gives 100/2 − 40 + 5 = 15, and the shared method evaluates the same expression in the same order, so it also gives 15. For a BeamPlate.tp of 10 and a skew of 30°, the beam side now computes 5/0.866, about 5.77. Afterwards it takes about 11.55 from the shared method and halves it, again about 5.77.

The order of division does change on the beam side, from halving first to halving last. Halving a double only lowers its exponent, so for any realistic thickness the two orders give the same value to the last bit. The negative face negates the separation before halving, which is equally harmless. At zero skew the cosine is 1 and the faces sit at plus and minus half the thickness, as they do today.

Nothing that callers can reach is altered. Both additions are private, and the AISC design code, which reads DistTopEdge and DoublePlate from the connector, sees the same members as before. A useful test would pass in a recording Id3d and compare the full sequence of calls for single left, single right and double plates, each bolted and welded, with a nonzero skew and eccentricity. That pins the positions, the order of the transforms and the balance of pushes and pops, and it would catch a misplaced parenthesis in the flattened condition.

@@ -72,14 +72,9 @@
 
             d3d.RotateAboutY(RotationAngle);
 
-            // Vertical offset of (length over support − plate length)/2 − DistTopEdge, plus the
-            // eccentricities. For CenterLocated, GetDistTopEdge returns exactly that half
-            // difference, so only the eccentricities remain.
-            d3d.Translate(0, (GetBeamLengthOverSupport() - BentPlateLength) / 2 - DistTopEdge + VerticalEccentricity, HorizontalEccentricity);
-
-            // Beam-plate thickness measured along the skewed face. For tp = 10 and skew 30°,
-            // 10/0.866 ≈ 11.55, so each plate moves about 5.77 off the centre.
-            double tsep = BeamPlate.tp/Math.Cos(MathEx.DegToRad(SkewAngle));
+            TranslateToBentPlate(d3d);
+
+            double tsep = GetBentPlateSeparation();
 
             // A single plate draws just one of these two blocks, depending on FRightSide. A double
             // plate draws both.
@@ -118,6 +113,26 @@
         }
 
         /// <summary>
+        /// Moves the drawing origin to the bent plate. The vertical offset is (length over support
+        /// − plate length)/2 − DistTopEdge, plus the eccentricities. For CenterLocated,
+        /// GetDistTopEdge returns exactly that half difference, so only the eccentricities remain.
+        /// The caller owns the matrix push/pop pair.
+        /// </summary>
+        private void TranslateToBentPlate(Id3d d3d)
+        {
+            d3d.Translate(0, (GetBeamLengthOverSupport() - BentPlateLength) / 2 - DistTopEdge + VerticalEccentricity, HorizontalEccentricity);
+        }
+
+        /// <summary>
+        /// Beam-plate thickness measured along the skewed face. For tp = 10 and skew 30°,
+        /// 10/0.866 ≈ 11.55, so each plate sits about 5.77 off the centre.
+        /// </summary>
+        private double GetBentPlateSeparation()
+        {
+            return BeamPlate.tp/Math.Cos(MathEx.DegToRad(SkewAngle));
+        }
+
+        /// <summary>
         /// Draws support-side bolts and welds. It uses the same vertical and eccentric offsets as
         /// the plate but no RotationAngle, so this side stays in the support's frame.
         /// </summary>
@@ -125,7 +140,7 @@
         {
             d3d.PushMatrix();
 
-            d3d.Translate(0, (GetBeamLengthOverSupport() - BentPlateLength) / 2 - DistTopEdge + VerticalEccentricity, HorizontalEccentricity);
+            TranslateToBentPlate(d3d);
             
             if (FRightSide || FDoublePlate)
             {
@@ -158,9 +173,9 @@
 
             d3d.RotateAboutY(RotationAngle);
 
-            d3d.Translate(0, (GetBeamLengthOverSupport() - BentPlateLength) / 2 - DistTopEdge + VerticalEccentricity, HorizontalEccentricity);
-
-            // Block for the +tsep/2 face. It is entered for double plates, for a single left
+            TranslateToBentPlate(d3d);
+
+            // Block for the +GetBentPlateSeparation()/2 face. It is entered for double plates, for a single left
             // plate, and for any bolted beam leg. A single right welded plate skips it and is
             // drawn by the welded block below.
             if (FDoublePlate || !FRightSide || FBentPlateBeam.PlateType==ConnectionTypes.Bolted)
@@ -178,7 +193,7 @@
                         -Math.Cos(MathEx.DegToRad(SkewAngle)) * FBentPlateBeam.tp);
                }
                
-               d3d.Translate(0, 0, BeamPlate.tp/2 / Math.Cos(MathEx.DegToRad(SkewAngle)));
+               d3d.Translate(0, 0, GetBentPlateSeparation() / 2);
                d3d.RotateAboutY(SkewAngle);
 
                d3d.DrawBoltsAndWelds(FBentPlateBeam, false);
@@ -188,21 +203,17 @@
 
             }
 
-            // Welds on the −tsep/2 face, for a right or double plate. Bolted legs were all handled
-            // in the block above, so this draws nothing for them.
-            if(FDoublePlate || FRightSide)
-            {
-                if (FBentPlateBeam.PlateType == ConnectionTypes.Welded)
-                {
-                    d3d.PushMatrix();
-                    d3d.Translate(0, 0, -BeamPlate.tp / 2 / Math.Cos(MathEx.DegToRad(SkewAngle)));
-                    d3d.RotateAboutY(SkewAngle);
-
-
-                    d3d.DrawBoltsAndWelds(FBentPlateBeam, true);
-
-                    d3d.PopMatrix();
-                }
+            // Welds on the −GetBentPlateSeparation()/2 face, for a right or double plate. Bolted
+            // legs were all handled in the block above, so this draws nothing for them.
+            if ((FDoublePlate || FRightSide) && FBentPlateBeam.PlateType == ConnectionTypes.Welded)
+            {
+                d3d.PushMatrix();
+                d3d.Translate(0, 0, -GetBentPlateSeparation() / 2);
+                d3d.RotateAboutY(SkewAngle);
+
+                d3d.DrawBoltsAndWelds(FBentPlateBeam, true);
+
+                d3d.PopMatrix();
             }
             d3d.PopMatrix();
 
